The base class gives no way to ask how many stored objects match a condition, or to remove every object that matches one. Callers that only need a count must load the whole list. Callers that need to clear a set of objects must load it, loop, and build the transaction themselves. Each object's Delete returns 1 rather than a real count. Add counting and existence checks, and deleting by condition, in one transaction. These should accept the same condition text as the list helpers and return a real number of objects deleted. Deleting with no filtering condition must be refused, not allowed to empty a whole table.

Today the class has two kinds of helper built on the same condition text. The look-up helpers are `Get`, `GetList` and `GetCachedList`. The write helpers are `Save` and `Delete`, and they work on one object at a time. `MakeQuery` turns a condition such as "{0}.IsIdle = 0" into "from <full type name> x where x.IsIdle = 0". A condition that begins with "order by" goes in without `where`. Every set-based question a caller might ask has to go through `GetList<T>`. That returns fully loaded objects even when the caller only wants to know whether anything matches, or how many.

The same gap shows on the delete side. `Delete(DBSession)` calls `Session.Delete(this)`, clears the shared cache and returns the constant 1. The comment says this is not a count from the database. A caller that wants to remove all items matching a condition has to open a `DBSession`, call `GetList<T>(dbs, condition)`, loop over the items calling `Delete(dbs)`, and then commit or roll back. That repeats the pattern that `Delete()` already holds for one object. Nothing adds up the results, so the caller cannot tell how many objects went.

I want two small families of helpers that keep the file's existing shape. The first is `Count<T>` in a form that opens its own session and a form that takes a `DBSession`, plus `Exists<T>` built on the count. The second is `DeleteList<T>`, again in a self-contained form and a form that takes a session. The self-contained forms follow the existing rules from the header comment. Reads close their session in a `finally`. Writes commit, or roll back and rethrow with a bare `throw` so the original stack survives.

For counting I could call `GetList<T>(...).Count`. That is exactly the waste I want to avoid, because it loads every row and every mapped association just to read one number. HQL supports "select count(*)" in front of the same `from` clause, so the count form prefixes `MakeQuery`'s output with "select count(*) " and reads `UniqueResult()`. Depending on the NHibernate version, HQL count probably comes back as a 64-bit value, so I pass it through `Convert.ToInt32`. That accepts either width without a cast exception. `Convert` lives in `System`, which is already imported, and `CreateQuery` on `xDbs.Session` is already used the same way by `GetList<T>(DBSession, …)`.

Conditions may carry an ordering. One caller passes "order by {0}.Name" to `GetCachedList<CTruckType>`, and `MakeQuery` has a branch for exactly that. An ORDER BY next to an aggregate with no GROUP BY is rejected by common databases, and ordering cannot change a count anyway. So the count must drop the ordering first. I add a private `RemoveOrder` that works on the raw condition, before `string.Format` turns {0} into the alias. If the trimmed condition starts with "order by" (case-insensitive, the same test `MakeQuery` uses), the result is an empty string. `MakeQuery`'s `xCondition.Empty()` check then produces a bare "from … x". Otherwise the last " order by " (case-insensitive, with surrounding spaces) cuts off the tail.

Two examples make this concrete. `Count<CTruckType>("order by {0}.Name")` becomes "select count(*) from <full type name> x" with no where clause. Today the only way to get that number is to load all truck types. `Count<T>("{0}.IsIdle = 0 order by {0}.Name")` strips to "{0}.IsIdle = 0" and runs "select count(*) from <full type name> x where x.IsIdle = 0". A condition with no ordering passes through untouched apart from a trim. `MakeQuery` trims after formatting anyway.

The limits of `RemoveOrder` need to be honest and written down. It finds "order by" only with single spaces around it. So an ordering split across a newline, or written with a tab, is left in place, and the database will probably reject that count. A literal string in the condition that happens to contain " order by " would also be cut. Both are unusual in this code base's conditions, which are short and mostly built by concatenation. The doc comment on `MakeQuery` gets a sentence saying the count helpers drop the ordering, so the next reader knows where that happens.

For deleting, the loop calls `item.Delete(xDbs)` on each object rather than `xDbs.Session.Delete`. That is deliberate. `Delete(DBSession)` is virtual, so a subclass that overrides it keeps its extra steps. Going through it also clears the cache exactly as single deletes do. There is one catch I cannot solve here. Several classes override the parameterless `Delete()` instead, and at least one calls `base.Delete(dbs)` from there. Any work they keep only in `Delete()` runs outside the caller's transaction and would be skipped by the bulk form. Calling `Delete()` per item would fix that but would give each object its own session and transaction, which defeats the point. So I keep the session form and say in a comment that steps kept only in `Delete()` are not run. Those overriding classes probably need to be checked before anyone uses `DeleteList` on them.

The count returned by `DeleteList` is the sum of each object's `Delete(DBSession)` result. With the base class that is one per object, so it equals the number of objects the query found and deleted. A subclass that returns something else from its override is summed as written. I update the comment on the constant 1 so it no longer suggests the value is meaningless, since the bulk form now relies on it.

A delete by condition with an empty condition would remove every row of the type. So would one that is only an ordering, because `MakeQuery` then builds "from … x" with no filter. That is too easy to do by accident when a condition string is built from an empty variable. The session-taking form therefore checks `RemoveOrder(xCondition).Empty()` and throws `ArgumentException` naming `xCondition` before any query runs. The self-contained form catches it in its usual `catch`, rolls back the untouched session and rethrows. So the caller sees the argument error and no session is left open. Counting does not need this guard. Counting everything is harmless and sometimes wanted.

The ordering in a delete condition is kept. `GetList<T>` passes it through `MakeQuery` unchanged, and an ordered list is harmless, perhaps even useful when deletes must follow a sequence. With no matches the loop does nothing and returns 0, and the shared cache is not cleared. That is correct, since nothing changed. The header comment and the class summary gain a mention of counting and delete-by-condition, so the description of what the base class offers stays complete.

Nothing existing changes behaviour. `Save`, `Delete`, the `Get` forms, `GetList`, `GetCachedList` and `MakeQuery` itself produce the same queries and results as before. The generic constraint `where T : CPersistable` applies only to the new `DeleteList` forms, because they call the instance `Delete`. `Count` and `Exists` stay unconstrained like `GetList<T>`.

Tests should pin down several things. A count with and without a leading "order by" equals the length of the matching `GetList<T>` result. A condition with a trailing ordering counts the same as without it. `Exists<T>` is false for a condition that matches nothing. `DeleteList<T>` removes exactly the matching objects, leaves the others and returns their number. An empty condition, or one that is only "order by {0}.Name", throws `ArgumentException` and deletes nothing. A failure partway through a session-less `DeleteList` should leave every object in place, since the whole set shares one transaction.

@@ -3,7 +3,8 @@
  * helpers. Helpers without a DBSession argument open their own session; writes commit or roll
  * back, and reads close the session. The overloads that take a DBSession let a caller put several
  * steps in one transaction. A static cache of query results is shared by every type and emptied by
- * any save or delete.
+ * any save or delete. Counting and delete-by-condition helpers take the same condition text as the
+ * list helpers; a delete by condition runs in one transaction and returns how many were deleted.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Base of every stored business object: an ID given by the database, an idle (void) flag, and
-    /// the save, delete and look-up forms the documents share.
+    /// the save, delete, count and look-up forms the documents share.
     /// </summary>
     public class CPersistable : IBizObject, IPersistable
     {
@@ -86,8 +87,43 @@
         {
             xDbs.Session.Delete(this);
             lock (cachedLists) cachedLists.Clear();
-            // Always returns 1; this is not a count reported by the database.
+            // Always returns 1 per object; this is not a count reported by the database. DeleteList
+            // adds these results up to report how many objects it deleted.
             return 1;
+        }
+
+        /// <summary>
+        /// Deletes every object of type T that matches the condition, in one transaction, and
+        /// returns how many were deleted. A condition is required.
+        /// </summary>
+        public static int DeleteList<T>(string xCondition) where T : CPersistable
+        {
+            DBSession dbs = new DBSession();
+            try
+            {
+                int result = DeleteList<T>(dbs, xCondition);
+                dbs.Commit();
+                return result;
+            }
+            catch
+            {
+                dbs.Rollback();
+                throw;
+            }
+        }
+
+        public static int DeleteList<T>(DBSession xDbs, string xCondition) where T : CPersistable
+        {
+            // An empty condition, or one that only orders, would delete every object of the type.
+            if (RemoveOrder(xCondition).Empty())
+                throw new ArgumentException("A condition is required to delete a list.", "xCondition");
+            int result = 0;
+            // Each object goes through its own Delete(DBSession), so an override of it still runs
+            // and the cache is cleared as usual; steps kept only in the parameterless Delete() are
+            // not run.
+            foreach (T item in GetList<T>(xDbs, xCondition))
+                result += item.Delete(xDbs);
+            return result;
         }
 
         public static T Get<T>(int xID)
@@ -153,6 +189,35 @@
         public static IList<T> GetList<T>(DBSession xDbs, string xCondition)
         {
             return xDbs.Session.CreateQuery(MakeQuery(typeof(T), xCondition)).List<T>();
+        }
+
+        /// <summary>
+        /// Number of objects of type T that match the condition, without loading them. An
+        /// "order by" part of the condition is dropped, since it cannot change the count.
+        /// </summary>
+        public static int Count<T>(string xCondition)
+        {
+            DBSession dbs = new DBSession();
+            try
+            {
+                return Count<T>(dbs, xCondition);
+            }
+            finally
+            {
+                dbs.Close();
+            }
+        }
+
+        public static int Count<T>(DBSession xDbs, string xCondition)
+        {
+            string hql = "select count(*) " + MakeQuery(typeof(T), RemoveOrder(xCondition));
+            // count(*) may come back as a 64-bit number; Convert accepts either width.
+            return Convert.ToInt32(xDbs.Session.CreateQuery(hql).UniqueResult());
+        }
+
+        public static bool Exists<T>(string xCondition)
+        {
+            return Count<T>(xCondition) > 0;
         }
 
         /// <summary>
@@ -179,8 +244,22 @@
         }
 
         /// <summary>
+        /// Returns the condition without its "order by" part: empty when the condition starts with
+        /// "order by", otherwise cut at the last " order by " written with single spaces.
+        /// </summary>
+        static string RemoveOrder(string xCondition)
+        {
+            if (xCondition.Empty()) return xCondition;
+            string condition = xCondition.Trim();
+            if (condition.StartsWith("order by", StringComparison.OrdinalIgnoreCase)) return "";
+            int pos = condition.LastIndexOf(" order by ", StringComparison.OrdinalIgnoreCase);
+            return pos < 0 ? condition : condition.Substring(0, pos);
+        }
+
+        /// <summary>
         /// Builds "from Type x where condition", where {0} in the condition stands for the alias x;
-        /// a condition that starts with "order by" is appended without where.
+        /// a condition that starts with "order by" is appended without where. The count helpers
+        /// pass the condition through RemoveOrder first.
         /// </summary>
         static string MakeQuery(Type xType, string xCondition)
         {
